When creating linked content, the list of existing phrases that pops up under the phrase box can only be driven with Up, Down and Return. There is no key to put it away, longer lists must be walked one row at a time, and the keys keep acting on the list while it is hidden. Please let Escape dismiss just the list, let Page Up and Page Down move several rows, keep the highlighted row in view, and let Down bring a hidden list back. While the list is hidden, Return must no longer pick from it. Other modes stay as they are.

The phrase box has a preview key handler that drives the suggestion popup. Its outer condition asks for two things: the mode is NewLinkedContent and SearchModel.Result.Count is above zero. Inside it there are branches for Up, Down and Return and nothing else. So Escape, Page Up and Page Down all fall through to whatever handles them next, and for Escape that is probably the dialog's cancel button.

The awkward part is that the condition never looks at _popupResults.IsOpen. Having results and showing results are treated as one state. They usually coincide after typing, because the text changed handler sets IsOpen from SearchModel.HasResult, but they can come apart as soon as anything closes the popup while the filter still matches something. In that state Up and Down move a highlight nobody sees, and Return calls SelectExistingItem if that highlight is on a valid row.

That matters directly for Escape. If I only added a branch that closes the popup, the next Return would still find the highlighted row and put its phrase into the box, which is exactly what the user has just declined. So dismissing the popup and making the other keys respect its visibility belong to one feature, and I treat them together.

Take a list of seven results with the highlight on index 2, and the user presses Escape and then Return. Today Escape matches no branch here, and if the dialog survives it, Return sees SelectedIndex 2, which is at least 0 and below 7, marks the key handled and picks the phrase. With the new code Escape sets IsOpen to false and is marked handled, and Return then meets the closed-popup branch, which only knows Down. The key stays unhandled and moves on to the window, whose KeyDown handler is the one the existing comment mentions as closing the dialog.

For the structure I put the closed case first inside the existing outer condition. When the popup is not open, only Down is taken, and only if SearchModel.HasResult is true. I use HasResult there rather than relying on the count because that is the property the text changed handler uses to decide whether the popup may open. The two are probably equivalent, but if they differ, reopening should follow the same rule as opening.

Down on a hidden popup reopens it without also moving the highlight on. If the highlight was at index 2 before dismissal and the filter has not changed, the user comes back to index 2. If nothing is highlighted, the first row is selected, so that a following Return has something to pick. Moving on by one during the reopening would skip a row the user has not yet seen in the restored list.

The paging keys share one helper with Up and Down, MovePhraseSelection, which takes a signed offset and limits the result to the range from 0 to the last index. With seven results and the highlight on index 1, Page Down does nothing in the current handler; with a step of 5 it lands on index 6, the last row. From index 4 the sum is 9, which is limited to 6 as well. Page Up from index 6 gives 1, and from index 1 it gives 0.

There is one trap in that limiting. At present Up with no highlight leaves SelectedIndex at -1, because the branch demands an index above 0. A plain clamp would turn -2 into 0 and suddenly select the first row, and a later Return would then replace the typed text instead of confirming it. So the helper returns early when the offset is negative and nothing is selected. Down from -1 still gives 0, as the existing increment does.

I considered working out the page size from the rendered rows, which is what a list box does when it has focus itself. Here the focus stays in the text box, the containers may not exist right after the popup opens, and the row height depends on the template. A fixed step of five, held in a named constant, is predictable and easy to adjust. Handing focus to the list so that it would do its own paging is worse, because typing would then stop reaching the phrase box.

A larger step makes scrolling necessary. The current branches only change SelectedIndex, and nothing in them brings the row into view, so a jump of five could easily leave the highlight outside the visible part. The helper therefore calls ScrollIntoView on the selected item, and the reopening path does the same. Up and Down gain this too, which is a visible improvement but does not alter which row they choose.

Escape relies on this being a preview handler. Marking the key handled there keeps the later key event from being acted on, so the dialog stays open on the first Escape. A second Escape finds the popup closed, matches nothing, and goes on to the dialog as it does today. That gives the usual two-stage behaviour without adding any state.

I do not make a dismissal stick. The text changed handler keeps assigning IsOpen from HasResult, so the next edit may show the list again. A flag that remembers the dismissal would need rules for when it resets, and since a changed phrase yields a new set of suggestions, showing them seems right. I state that in the comment there so it reads as a choice.

Nothing changes for callers. The editor view constructs the dialog with a mode and a project, sets MicroContentPhrase and ParentWindow, and reads MicroContentPhrase afterwards; all of that keeps its shape. The new members are private, and the mode check still guards every use of SearchModel in the key handler. The header comment lists the keys that drive the popup, so it has to be brought up to date, and the remark in the Return branch should say that it applies only to an open popup.

Tests would need the dialog on a UI thread with a project that has several phrases. They should pin down that Escape closes the popup and is handled, and that a second Escape is not. Return after a dismissal must leave the text alone and stay unhandled in the phrase box. Page Down should stop at the last row and Page Up at the first, and Up without a highlight must leave the index at -1. Down on a hidden list should show it again with the earlier highlight, or with the first row if there was none. In the other modes all these keys should remain unhandled by the phrase box.

@@ -1,8 +1,9 @@
 /*
  * Collects a micro content phrase, with behaviour that depends on DialogMode. In NewLinkedContent
  * mode it loads the project's micro content sets into Files and shows a file combo box. As the
- * user types, SearchModel filters existing phrases into a popup that Up, Down and Return can
- * drive. On a confirmed close it looks for an exact phrase match and asks before replacing that
+ * user types, SearchModel filters existing phrases into a popup that Up, Down, Page Up, Page
+ * Down and Return can drive; Escape hides it and Down shows it again. On a confirmed close it
+ * looks for an exact phrase match and asks before replacing that
  * match's existing response or link. A hosted XmlPreviewEditor shows ResponseXml wrapped in an
  * html/body document. Window height and the last chosen file are stored in Registry under keys
  * built in the constructor, and property changes reach bindings through a weak event.
@@ -77,6 +78,12 @@
         private CatapultFile[] _files;                                  // micro content files if creating new linked content
         private XmlPreviewEditor _responseEditor;                       // editor for response
 
+        /// <summary>
+        /// Number of rows Page Up and Page Down move the selection in the popup. It is fixed
+        /// because the text box keeps the focus, so the list box never does its own paging.
+        /// </summary>
+        private const int PhrasePageStep = 5;
+
         #endregion Fields
 
         #region Constructors
@@ -436,20 +443,45 @@
 
         private void _phraseTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down move the popup selection within its bounds and mark the key handled, so
-            // the text box caret does not move.
+            // While the popup is open, Up, Down, Page Up and Page Down move its selection within
+            // its bounds and Escape dismisses it. These keys are marked handled, so neither the
+            // text box caret nor the dialog reacts to them.
             if (Mode == DialogMode.NewLinkedContent && SearchModel.Result.Count > 0)
             {
-                if (e.Key == Key.Up)
-                {
-                    if (_lbFilteredPhrases.SelectedIndex > 0)
-                        _lbFilteredPhrases.SelectedIndex--;
+                if (!_popupResults.IsOpen)
+                {
+                    // A hidden popup takes only Down, which brings it back; every other key goes
+                    // on to the text box and the dialog.
+                    if (e.Key == Key.Down && SearchModel.HasResult)
+                    {
+                        ReopenResults();
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.Up)
+                {
+                    MovePhraseSelection(-1);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Down)
                 {
-                    if (_lbFilteredPhrases.SelectedIndex < _lbFilteredPhrases.Items.Count - 1)
-                        _lbFilteredPhrases.SelectedIndex++;
+                    MovePhraseSelection(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    MovePhraseSelection(-PhrasePageStep);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    MovePhraseSelection(PhrasePageStep);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Dismisses only the popup; a second Escape is left to the dialog.
+                    _popupResults.IsOpen = false;
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Return)
@@ -457,12 +489,45 @@
                     if (_lbFilteredPhrases.SelectedIndex >= 0 && _lbFilteredPhrases.SelectedIndex < _lbFilteredPhrases.Items.Count)
                     {
                         // Marking Return handled keeps the window's KeyDown handler from closing
-                        // the dialog, so Return picks the highlighted phrase instead.
+                        // the dialog, so Return picks the highlighted phrase instead. This applies
+                        // only to an open popup; once it is dismissed, Return goes to the window.
                         e.Handled = true;
                         SelectExistingItem();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the popup selection by the given number of rows, stopping at the first and last
+        /// row, and scrolls the selected row into view
+        /// </summary>
+        private void MovePhraseSelection(int offset)
+        {
+            int current = _lbFilteredPhrases.SelectedIndex;
+            int last = _lbFilteredPhrases.Items.Count - 1;
+
+            // Moving up without a selection must not select the first row, because Return would
+            // then replace the typed phrase.
+            if (last < 0 || (offset < 0 && current < 0))
+                return;
+
+            _lbFilteredPhrases.SelectedIndex = Math.Max(0, Math.Min(last, current + offset));
+            _lbFilteredPhrases.ScrollIntoView(_lbFilteredPhrases.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the dismissed popup again, keeping its selection or selecting the first row if
+        /// there is none
+        /// </summary>
+        private void ReopenResults()
+        {
+            _popupResults.IsOpen = true;
+
+            if (_lbFilteredPhrases.SelectedIndex < 0)
+                MovePhraseSelection(1);
+            else
+                _lbFilteredPhrases.ScrollIntoView(_lbFilteredPhrases.SelectedItem);
         }
 
         private void SelectExistingItem()
@@ -485,7 +550,8 @@
             if (Mode == DialogMode.NewLinkedContent)
             {
                 // Each edit refilters the existing phrases, and the popup opens only when the
-                // filter has results.
+                // filter has results. A popup dismissed with Escape may therefore open again on
+                // the next edit, since the suggestions are new.
                 SearchModel.Filter = _phraseTextBox.Text;
                 _popupResults.IsOpen = SearchModel.HasResult;
             }
